The localization tests only check the refusing side of locale handling. Switching to a supported locale at runtime is never exercised: nobody checks that the switch returns success, changes the texts, fires the change event once and is stored, or that the next start picks it up. Only English is pinned for the system-language choice, the successful lookup path is untested, and the text source is only tested on a file that does not exist yet. The suite should cover these normal paths so a broken switch cannot pass.

The test class leans heavily towards the defensive side of the localization. It checks that boot registers a localization with English texts, that a second registration throws, that a saved locale beats the system language, that "de" is refused, that an unknown key falls back to itself and that a missing file is created with its header. The happy path of the one operation that changes state at runtime, SetLocale with a locale from the list, never appears. A regression where SetLocale("en") returns true but leaves Locale at "ru", or forgets to fire OnLocaleChanged, or fires it twice, would pass every current test.

The refused-locale test is useful because it shows the contract the code is meant to keep. Set up with SystemLanguage.Russian, the call SetLocale("de") gives false, Locale stays "ru", the prefs key "Localization.LetsPlay_" holds "ru" and the counter stays at 0. I want the mirror image in the same setup. With a Russian system, SetLocale("en") should give true, Locale "en", Get("back_menu_key") "Back" rather than "Назад", the prefs key should now hold "en", and the counter should be exactly 1. Asserting equality with 1, rather than only that it is above zero, pins that the event fires once per accepted switch.

Storing the locale matters because it feeds the next start. The prefs test already shows that a stored "ru" wins over an English system. So a locale chosen at runtime should survive into a new application. I plan a second test that builds one localization with a Russian system, switches it to "en", then builds a second one through NewLocalization with the system still Russian. The second should report "en" and return "Back". Without the stored value it would report "ru", because the system language alone would decide. That ties SetLocale and startup together through the shared prefs key, which is the path a player actually takes.

For the system-language choice, only English is pinned today, in the boot test. Russian shows up as a system language only as the setup for the refusal test, where the assertion on "ru" is really about the locale being kept. A theory with two InlineData rows, English giving "en" and "Back" and Russian giving "ru" and "Назад", states the mapping directly. Each case calls Engine.Fresh first so the prefs start empty and the system language is the only input. I keep the boot test as it is. It covers the registered application, and the theory covers the helper-built one.

The missing-key test checks both halves of the miss: Get returns "no_such_key" and TryGet reports false. Nothing checks that TryGet reports true and hands out the text for a present key. If TryGet always returned false, Get's fallback would still hide it in the other tests only if Get did not itself use TryGet. So I add the contrasting case to the same test: TryGet("back_menu_key") should give true and "Back" with an English system. It sits next to the miss so the two outcomes read together.

On the file side, TaltaLorTextLocalizationSource is only tested when the file does not exist. For a fresh path, TryLoad("ru") returns true with no values and writes the single line "key;en;ru". The more common case at runtime is a file that already has rows. I want a test that writes the header plus one row, "back_menu_key;Back;Назад", then calls TryLoad("ru") and checks three things: it returns true, it yields exactly one value, and the file still reads back as exactly those two lines. The last check guards against the source recreating or rewriting a file it should only read. That would silently wipe every translation a maintainer had entered.

I keep the value check to Assert.Single. The existing test already passes values to Assert.Empty, so it is an enumerable. Asserting a count fits what the file shows about its type, and indexing it would assume a dictionary shape the lines do not confirm. The lookup of the real text is already covered through the localization tests, which go through the shipped file.

Both file tests need a throwaway path under the temp folder in its own GUID directory. The missing-file test builds that path inline with Path.Combine, Path.GetTempPath, "LetsPlayTests" and Guid.NewGuid().ToString("N"). Rather than copy that expression, I move it into a small private static helper next to NewLocalization that takes the file name and returns the full path. The comment about the GUID folder moves with it. For the missing-file test the resulting path is the same as before. The existing-file test must also call Directory.CreateDirectory on the parent before File.WriteAllLines, because the GUID folder does not exist yet. The missing-file test still relies on the source to create it.

I considered folding the new locale checks into the existing refusal test, calling SetLocale("de") and then SetLocale("en") in one go. That would weaken the refusal test's final assertions, which are about nothing having changed, so separate tests are cleaner. I also do not test what happens when the system language is outside the list, or when the prefs hold an unsupported code. The fallback for those is not spelled out anywhere in these tests, and pinning a guess would be worse than leaving it open.

One edge is test isolation. NewLocalization assigns Application.systemLanguage globally, and PlayerPrefs is shared too. Every new locale test therefore starts with Engine.Fresh(), like the existing ones, which probably resets the prefs. Without that, a leftover "en" from the switch test could make the Russian theory case report "en". Within the persistence test the shared prefs are exactly what I rely on, so I do not reset between the two constructions.

The persistence test calls NewLocalization twice in one test. The helper builds a new LetsPlayApplication each time without registering it, so the one-registration rule does not apply. Both calls still use the "LetsPlay_" prefix, so they share the same prefs key. As in the helper's existing use, the localization is read straight after InitializeAsync().Forget(). The new tests inherit that assumption and do not introduce a new one.

Finally, the class header comment lists what the suite covers, so it has to mention the switch to a listed locale, its survival into the next start, the successful lookup and the loading of an existing file. That way the summary stays accurate. The remark that most tests use NewLocalization remains true.

@@ -1,8 +1,9 @@
 /*
  * Checks the LetsPlay application's localization. The tests cover registration through boot, the
- * one-registration rule, locale choice from saved prefs or the system language, refusal of unknown
- * locales, key fallback and creation of a missing text file. Most tests build a fresh application
- * through NewLocalization instead of using the registered one.
+ * one-registration rule, locale choice from saved prefs or the system language, switching to a
+ * listed locale and keeping it for the next start, refusal of unknown locales, key lookup and
+ * fallback, creation of a missing text file and loading of an existing one without rewriting it.
+ * Most tests build a fresh application through NewLocalization instead of using the registered one.
  */
 using System;
 using System.IO;
@@ -25,6 +26,18 @@
             // Boot picked English, so the English text comes back.
             Assert.Equal("en", localization.Locale);
             Assert.Equal("Back", localization.Get("back_menu_key"));
+        }
+
+        [Theory]
+        [InlineData(SystemLanguage.English, "en", "Back")]
+        [InlineData(SystemLanguage.Russian, "ru", "Назад")]
+        public void WithoutSavedPrefsTheSystemLanguagePicksTheLocale(SystemLanguage system, string locale, string back)
+        {
+            Engine.Fresh();
+            var localization = NewLocalization(system);
+
+            Assert.Equal(locale, localization.Locale);
+            Assert.Equal(back, localization.Get("back_menu_key"));
         }
 
         [Fact]
@@ -50,6 +63,20 @@
         }
 
         [Fact]
+        public void ALocaleSwitchedAtRuntimeIsUsedOnTheNextStart()
+        {
+            Engine.Fresh();
+            var first = NewLocalization(SystemLanguage.Russian);
+            Assert.True(first.SetLocale("en"));
+
+            // The second application shares the prefs key, so the stored "en" beats the Russian system.
+            var second = NewLocalization(SystemLanguage.Russian);
+
+            Assert.Equal("en", second.Locale);
+            Assert.Equal("Back", second.Get("back_menu_key"));
+        }
+
+        [Fact]
         public void ALocaleOutsideTheListIsRefusedAndTheCurrentOneKept()
         {
             Engine.Fresh();
@@ -67,6 +94,22 @@
         }
 
         [Fact]
+        public void ALocaleInTheListIsAppliedStoredAndAnnouncedOnce()
+        {
+            Engine.Fresh();
+            var localization = NewLocalization(SystemLanguage.Russian);
+            var changed = 0;
+            localization.OnLocaleChanged += () => changed++;
+
+            Assert.True(localization.SetLocale("en"));
+            Assert.Equal("en", localization.Locale);
+            Assert.Equal("Back", localization.Get("back_menu_key"));
+            // The accepted locale replaces the stored "ru" and the event fires exactly once.
+            Assert.Equal("en", PlayerPrefs.GetString("Localization.LetsPlay_"));
+            Assert.Equal(1, changed);
+        }
+
+        [Fact]
         public void AKeyMissingFromTheFileComesBackAsTheKey()
         {
             Engine.Fresh();
@@ -75,13 +118,15 @@
             // Get falls back to the key itself, while TryGet reports the miss.
             Assert.Equal("no_such_key", localization.Get("no_such_key"));
             Assert.False(localization.TryGet("no_such_key", out _));
+            // A key that is in the file is found, and TryGet hands out its text.
+            Assert.True(localization.TryGet("back_menu_key", out var text));
+            Assert.Equal("Back", text);
         }
 
         [Fact]
         public void AMissingFileIsCreatedWithItsHeader()
         {
-            // A fresh GUID folder under the temp path means the file never exists beforehand.
-            var path = Path.Combine(Path.GetTempPath(), "LetsPlayTests", Guid.NewGuid().ToString("N"), "x_localization.txt");
+            var path = TempFilePath("x_localization.txt");
             var source = new TaltaLorTextLocalizationSource(path, new[] { "en", "ru" });
 
             Assert.True(source.TryLoad("ru", out var values));
@@ -89,6 +134,27 @@
             // The created file holds only the header: the word key, then each locale, joined with
             // semicolons.
             Assert.Equal(new[] { "key;en;ru" }, File.ReadAllLines(path));
+        }
+
+        [Fact]
+        public void AnExistingFileIsLoadedAndLeftUntouched()
+        {
+            var path = TempFilePath("x_localization.txt");
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            var lines = new[] { "key;en;ru", "back_menu_key;Back;Назад" };
+            File.WriteAllLines(path, lines);
+            var source = new TaltaLorTextLocalizationSource(path, new[] { "en", "ru" });
+
+            Assert.True(source.TryLoad("ru", out var values));
+            Assert.Single(values);
+            // Loading only reads: the header and the row stay exactly as written.
+            Assert.Equal(lines, File.ReadAllLines(path));
+        }
+
+        private static string TempFilePath(string name)
+        {
+            // A fresh GUID folder under the temp path means the file never exists beforehand.
+            return Path.Combine(Path.GetTempPath(), "LetsPlayTests", Guid.NewGuid().ToString("N"), name);
         }
 
         private static ITaltaLorLocalization NewLocalization(SystemLanguage system)
